In the patient queue panel, quick taps on the move buttons go wrong. Each tap counts from where the patient was last drawn, so two fast taps to the right ask for the same place twice, and right followed by left can carry the patient one place too far left. Every tap should count from where the patient is already heading, even while earlier moves are unanswered. The left, right and to-front buttons should also be disabled when they would lead nowhere, instead of silently ignoring the tap. Opening the panel must work as it does now.

The three move handlers all take their starting point from mCurItemCtr.mIndex. The comment in the left handler says where that number comes from: it is set from the patient's position in waitList_ during the last refresh. ChangeWaiterIndex takes RefreshWaitQueue as a completion callback, so between a tap and its answer mIndex probably still holds the old place. Any tap in that gap is worked out from a position the player has already asked to leave.

Take a queue of five with the selected patient at index 1. The player taps right twice before the first answer. Today both taps compute 1 + 1 and ask for index 2, so the patient ends one place further on instead of two. What I want is a request for 2 followed by a request for 3.

The mixed case is worse, because it gives a wrong result and not just a lost tap. From index 1, right and then left should come back to 1. The present handlers ask for 2 and then for 1 - 1, which is 0, so the patient lands at the front of the queue. Counting from the requested place gives 2 and then 1, which is what the player means.

So the panel has to remember where the selected patient is heading. I keep that in mTargetIndex, with NO_MOVE for the time when nothing is open, and GetPlannedIndex returns the target if there is one and mIndex otherwise. Left and right step from that value and to-front asks for 0. Since ChangeWaiterIndex already receives an absolute index, a later request fully describes the wanted place and needs no knowledge of the earlier one.

The obvious alternative is to lock the buttons until the answer arrives. That avoids the wrong sums, but it makes a player who wants to move a patient four places wait four times. It also leaves the panel stuck if an answer never comes. Holding taps back and sending one combined request later has the same weakness. Sending each tap at once with a corrected index keeps the present rhythm of one request per accepted tap.

The target must be dropped at the right moment. If any answer cleared it, then after right, right, the first answer would redraw the patient at 2 and forget 3, and a third tap would ask for 3 again instead of 4. I therefore number the requests, and OnMoveDone clears the target only when the number matches the newest one. Every answer still refreshes the row, as it does now. The header also says that RefreshWaitQueue is subscribed to the building's waiter changes, and such a refresh leaves an open target alone.

I don't know whether ChangeWaiterIndex ever calls back before it returns, so the order inside MoveSelectedTo matters. The target and the number are stored and the buttons updated before the call goes out, and nothing is written after it. If the callback runs immediately, it clears the target and refreshes, and no later line puts the old target back. If it runs seconds later, the same code holds the target in the meantime.

The target belongs to one patient, so it has to go when the selection changes. OnClickPatient drops it when the clicked item has a different uId from uId_, while clicking the selected patient again keeps it. The refresh drops it when the selected patient has left the list, before the first waiter takes over the selection. Without that, the new patient's first step would start from a place meant for someone else. One small gap remains: select another patient and return before the answer, and counting starts from the drawn place again. I accept that, because a target per patient is a lot of bookkeeping for a rare sequence.

The queue can also shrink while a request is open. With a target of 4 and only three waiters left, the raw value points past the end, so GetPlannedIndex caps it at the last index, 2. A right tap then asks for 3, which CanMoveTo refuses, and a left tap asks for 1. I don't shift the target when somebody ahead leaves, since the request already sent carries the old number anyway.

The handlers also pick the patient to send with waitList_[mCurItemCtr.mIndex]. That holds only while the list and the last refresh agree, and moves in flight are when they could drift apart. Looking the patient up by uId_ removes that dependence. The removal pass in RefreshWaitQueue already contains this very search as a nested loop, so I put it in FindWaitIndex and use it in both places. An item is still destroyed exactly when its uId is missing from the list. The lookup returns an index, with -1 for not found.

Disabling the buttons follows from the same rule. CanMoveTo answers whether an index lies inside the queue and differs from the planned one, and both the handlers and UpdateMoveButtons ask it. With the patient at index 0 of three, left and to-front are off and right is on. After one right tap the planned index is 1, so all three are on before the row has redrawn. With an empty queue mCurItemCtr is null and all three are off. A second to-front tap while the first is open sends nothing, where today it repeats the request.

For the visible state I use UIButton.isEnabled from the UI library, which handles the disabled look. Dimming the widgets by hand would probably fight with the button's own colour changes after a press. It also turns the collider off, so it's worth checking in the prefab that nothing tappable lies directly behind those buttons. If an object carries no UIButton, SetMoveButton leaves it alone and the handler still refuses the impossible move, so that prefab loses only the visual hint.

One assumption about ChangeWaiterIndex still has to be checked: that it calls back on a refused move as well as on a successful one. If it does, the target is released and counting resumes from the drawn place. If it stays silent, the target lingers until the selection changes or a later request is answered, and the next step starts from the place the player last asked for. That is tolerable, and the buttons do not lock as a whole. BuildingMessageController and PatientInfoPanelController open the panel through Create, whose two forms stay as they are.

A test should hold the callbacks back and record the requested indices. From index 1 of five, right, right must record 2, 3, and right, left must record 2, 1. Releasing only the first answer after two right taps and tapping right again must record 4. Other cases worth pinning are a target dropped when another patient is clicked or the selected one leaves, a shrinking queue, a callback that fires inside the call, and button states at both ends, with a single waiter and with none.

@@ -5,8 +5,10 @@
  * there is no building, the panel closes at once. Otherwise InitStatic wires the buttons and
  * subscribes RefreshWaitQueue to the building's waiter changes, and OnDestroy unsubscribes it.
  * RefreshWaitQueue keeps one item controller per waiting uId and tracks the selection in uId_ and
- * mCurItemCtr. Move requests go to HospitalManagerSystem with RefreshWaitQueue as the completion
- * callback.
+ * mCurItemCtr. Move requests go to HospitalManagerSystem with OnMoveDone as the completion
+ * callback, which refreshes the row. While a request is open the move buttons count from
+ * mTargetIndex instead of the index on screen, and UpdateMoveButtons disables each button that
+ * would lead nowhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 public class PatientQueueController : MonoBehaviour  {
 
 	private const string GUI_PATH = "GuiPrefab/PatientQueue/PatientQueuePanel";
+
+	/// <summary>
+	/// Value of mTargetIndex while the selected waiter has no open move request.
+	/// </summary>
+	private const int NO_MOVE = -1;
 
 	public UILabel mTitelLab;
 	public UISprite mBuildingSprite;
@@ -44,6 +51,18 @@
     /// </summary>
     private string uId_;
     private PatientQueueItemController mCurItemCtr;
+
+    /// <summary>
+    /// Index the selected waiter is heading for while its move requests are open, otherwise
+    /// NO_MOVE. An item's mIndex only changes with a refresh, so quick taps have to count from
+    /// here.
+    /// </summary>
+    private int mTargetIndex = NO_MOVE;
+
+    /// <summary>
+    /// Number of the newest move request. Only the answer to that request may drop mTargetIndex.
+    /// </summary>
+    private int mMoveSerial = 0;
 
     public static PatientQueueController Create(PatientInfo info) {
 		GameObject go = Instantiate (Resources.Load (GUI_PATH) as GameObject) as GameObject;
@@ -125,14 +144,7 @@
         mQueueLenthNum.text = mCurWaitBuilding.GetWaiterCount().ToString();
         List<string> removeUIdList = new List<string>();
         foreach (string uId in patientUIdCtrDic.Keys) {
-            bool isIn = false;
-            for (int i = 0; i < waitList_.Count; i++) {
-                if (uId == waitList_[i].uId) {
-                    isIn = true;
-                    break;
-                }
-            }
-            if (!isIn) {
+            if (FindWaitIndex(uId) < 0) {
                 removeUIdList.Add(uId);
             }
         }
@@ -165,8 +177,10 @@
         }
 
         // If the selected patient is no longer waiting, the first waiter becomes selected. With an
-        // empty queue mCurItemCtr becomes null, and each move handler returns early on null.
+        // empty queue mCurItemCtr becomes null, and CanMoveTo refuses every move on null.
         if (!hasKey) {
+            // The target belonged to the patient who left, not to the one selected next.
+            mTargetIndex = NO_MOVE;
             if (waitList_.Count > 0) {
                 uId_ = waitList_[0].uId;
                 mCurItemCtr = patientUIdCtrDic[uId_];
@@ -182,6 +196,7 @@
             ctr.transform.SetSiblingIndex(ctr.mIndex);
         }
         mPatientParent.Reposition();
+        UpdateMoveButtons();
     }
 
 	/// <summary>
@@ -192,43 +207,112 @@
 		foreach(PatientQueueItemController ctr in patientUIdCtrDic.Values) {
 			if(index == ctr.mIndex) {
 				ctr.SetSelected(true);
+				if (uId_ != ctr.mUId) {
+					// An open target belongs to the patient selected before.
+					mTargetIndex = NO_MOVE;
+				}
 				mCurItemCtr = ctr;
                 uId_ = mCurItemCtr.mUId;
 			} else {
 				ctr.SetSelected(false);
 			}
 		}
+		UpdateMoveButtons();
 	}
 
     void OnClickLeftBtn(GameObject go) {
-        if (mCurItemCtr == null || mCurItemCtr.mIndex == 0)
-        {
-            return;
-        }
-        // mIndex was set from this patient's position in waitList_ during the last refresh, so
-        // this entry is the selected patient.
-        HospitalManagerSystem.instance.ChangeWaiterIndex(waitList_[mCurItemCtr.mIndex], mCurItemCtr.mIndex - 1, RefreshWaitQueue);
+        MoveSelectedTo(GetPlannedIndex() - 1);
     }
 
     void OnClickRightBtn(GameObject go)
     {
-        // The upper bound is the building's current waiter count, so the last waiter cannot move
-        // further right.
-        if (mCurItemCtr == null || mCurItemCtr.mIndex >= mCurWaitBuilding.GetWaiterCount() - 1)
-        {
-            return;
-        }
-        HospitalManagerSystem.instance.ChangeWaiterIndex(waitList_[mCurItemCtr.mIndex], mCurItemCtr.mIndex + 1, RefreshWaitQueue);
-
+        MoveSelectedTo(GetPlannedIndex() + 1);
     }
 
     void OnClickSetTopBtn(GameObject go)
     {
-        if (mCurItemCtr == null || mCurItemCtr.mIndex == 0)
-        {
+        MoveSelectedTo(0);
+    }
+
+    /// <summary>
+    /// Position of a patient in waitList_, or -1 if the patient is not waiting.
+    /// </summary>
+    int FindWaitIndex(string uId) {
+        for (int i = 0; i < waitList_.Count; i++) {
+            if (uId == waitList_[i].uId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index the next step counts from: the target of the open requests, or the index on screen if
+    /// none is open. The queue can shrink while a request is open, so the target is capped at the
+    /// last place.
+    /// </summary>
+    int GetPlannedIndex() {
+        if (mCurItemCtr == null) {
+            return NO_MOVE;
+        }
+        if (mTargetIndex == NO_MOVE) {
+            return mCurItemCtr.mIndex;
+        }
+        return Mathf.Min(mTargetIndex, mCurWaitBuilding.GetWaiterCount() - 1);
+    }
+
+    /// <summary>
+    /// True if the index lies inside the building's current queue and is not the place the selected
+    /// waiter already has or is heading for.
+    /// </summary>
+    bool CanMoveTo(int index) {
+        if (mCurItemCtr == null) {
+            return false;
+        }
+        return index >= 0 && index < mCurWaitBuilding.GetWaiterCount() && index != GetPlannedIndex();
+    }
+
+    void MoveSelectedTo(int index) {
+        if (!CanMoveTo(index)) {
             return;
         }
-        HospitalManagerSystem.instance.ChangeWaiterIndex(waitList_[mCurItemCtr.mIndex], 0, RefreshWaitQueue);
+        // Looked up by uId, because mIndex may lag behind waitList_ while a request is open.
+        int waitIndex = FindWaitIndex(uId_);
+        if (waitIndex < 0) {
+            return;
+        }
+        // All state is set before the call, so a callback that runs at once is not overwritten.
+        mTargetIndex = index;
+        mMoveSerial++;
+        int serial = mMoveSerial;
+        UpdateMoveButtons();
+        HospitalManagerSystem.instance.ChangeWaiterIndex(waitList_[waitIndex], index, () => OnMoveDone(serial));
+    }
+
+    /// <summary>
+    /// Every answer refreshes the row, but only the newest one ends the move. Example: after two
+    /// quick taps the first answer must not make the third tap count from the halfway place.
+    /// </summary>
+    void OnMoveDone(int serial) {
+        if (serial == mMoveSerial) {
+            mTargetIndex = NO_MOVE;
+        }
+        RefreshWaitQueue();
+    }
+
+    void UpdateMoveButtons() {
+        int planned = GetPlannedIndex();
+        SetMoveButton(mLeftBtn, CanMoveTo(planned - 1));
+        SetMoveButton(mRightBtn, CanMoveTo(planned + 1));
+        SetMoveButton(mSetTopBtn, CanMoveTo(0));
+    }
+
+    void SetMoveButton(GameObject btn, bool canMove) {
+        // Without a UIButton the look stays as it is, and MoveSelectedTo still refuses the move.
+        UIButton button = btn.GetComponent<UIButton>();
+        if (button != null) {
+            button.isEnabled = canMove;
+        }
     }
 
 
